A dry dock detail whose from date falls after its to date passes validation today, so an impossible docking period can be accepted. Validating the record should report this against both dates. Same-day periods, records missing either date and records marked deleted should stay acceptable.

VesselDryDockIwsdetail already takes part in data annotations validation, as the StringLength attribute at the top of the class shows, but that attribute looks at one value at a time. The comment above VdiFromDate says outright that nothing checks the order of the two dates. With VdiFromDate at 20 March 2024 and VdiToDate at 5 March 2024, validating the object raises no complaint about the period, and whatever uses those dates afterwards gets a docking that ends before it starts.

The rule involves two members, so I want it on the object as a whole. Implementing IValidatableObject does that with the annotations namespace the class already relies on, and the standard Validator picks it up. Throwing from the setters would be worse: the outcome would depend on the order in which an initializer or a serializer assigns the dates, and reading an old record with bad dates could fail. Validate is a method and not a data member, so the data contract does not change. I spell out the collection namespace in the signature, much as the class does for its serialization attributes.

Both dates are nullable, and a docking with no end date yet is legitimate, so a missing date must not trigger the error; the lifted comparison yields false in that case. I compare calendar dates only, because a from value of 10 March 14:00 with a to value of 10 March 00:00 is most likely one day in dock and not a mistake. A record with VdiDeleted set to true is exempt, otherwise a bad entry could not be validated on its way to being removed. The March example gives one result naming VdiFromDate and VdiToDate; swapping those dates gives none.

Elsewhere a view model builds this object and a service returns it by id, and neither construction nor reading runs validation by itself. Code that does validate, probably on saving, will now refuse reversed periods, including any already stored, which is the intent. The Validator normally reaches this check only once the attribute checks pass, so a test should use otherwise valid records. It should cover reversed dates, the same day with reversed times, each date missing, and a deleted record with reversed dates. The comment on the dates has to change too, since it would no longer be true.

@@ -14,7 +14,7 @@
 {
     [Serializable]
     [System.Runtime.Serialization.DataContract]
-    public class VesselDryDockIwsdetail
+    public class VesselDryDockIwsdetail : IValidatableObject
     {
 
         [StringLength(12)]
@@ -26,8 +26,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public bool? VdiDeleted { get; set; }
         /// <summary>
-        /// Both dates are nullable, and nothing here checks that VdiFromDate comes before
-        /// VdiToDate.
+        /// Both dates are nullable. Validate reports a VdiFromDate that falls on a later day than
+        /// VdiToDate; the setters accept any value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
         public DateTime? VdiFromDate { get; set; }
@@ -78,5 +78,19 @@
         [System.Runtime.Serialization.DataMember]
         public string CntId { get; set; }
 
+        /// <summary>
+        /// Checks the order of the dry dock dates by calendar day. A missing date is accepted, and
+        /// a deleted detail is not checked, so that a wrong period can still be removed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VdiDeleted != true && VdiFromDate?.Date > VdiToDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "The dry dock from date must not be later than the to date.",
+                    new[] { nameof(VdiFromDate), nameof(VdiToDate) });
+            }
+        }
+
     }
 }
